A client that asks for the full employee list, or for the employees without a subject group, an office or a user account, always gets every matching row in one SOAP response, however many there are. Screens that show a few rows at a time need to fetch just that part. Please offer GetEmployeeListPage, GetEmployeeNotInSubjectGroupListPage, GetNoOfficeEmployeeListPage and GetNoUserAccountEmployeeListPage, each taking the ticket, a zero-based StartIndex and a MaxCount. Row order matches the full list, and a range that covers no rows gives an empty array. The existing operations must keep their contract and results.

The four list operations I am looking at all do the same thing once they hold a DataTable. They allocate an Employee array of dt.Rows.Count elements, build element i from dt.Rows[i], and return the lot, or return null when the table is null. Nothing in the call lets the client say how much it wants, so the size of the response is dictated entirely by the size of the query result.

That is awkward for these four in particular, because none of them takes an argument that narrows the result. The neighbouring GetEmployeeListBySubject and GetEmployeeListByRoom take a SubjectID or a RoomID, so their results are probably small by nature. The list of all employees, and the lists of employees without a subject group, an office or a user account, grow with the organisation. Those are the ones where a screen showing twenty rows pays for all of them, so I limit the feature to these four.

The tempting shortcut is to add StartIndex and MaxCount to the existing web methods. I reject it because the parameters are part of the SOAP contract. A client built against today's description does not send those elements, and the missing integers would most likely arrive as zero. A MaxCount of zero means no rows, so old clients would quietly start seeing empty lists. An overload with the same C# name is no better, since this kind of service needs a distinct message name for each overload.

So I add separate operations whose names are the existing ones followed by Page. That is purely additive to the service description: existing proxies keep calling what they call now, and a client that wants paging regenerates its proxy and uses the new names. The parameter names follow the capitalised style that SubjectID and RoomID already use.

The conversion itself should exist once for these four lists and their paged forms. If I wrote a second loop for each paged operation, I would have eight loops that need to agree on row order and on what null means. Instead I put the loop in a private method, ToEmployeeArray, which takes the table, the start and the maximum. The full operations call it with 0 and int.MaxValue, and the paged ones pass the caller's values through.

Using int.MaxValue for the full lists brings one trap. If the helper worked out an end position by adding StartIndex and MaxCount, a caller passing a start of 1 with the largest int would wrap round to a negative number. I avoid the sum altogether: the helper takes dt.Rows.Count minus StartIndex as the number of rows left, and lowers it to MaxCount only when it is greater. With StartIndex already known to be at least zero and below the row count, that subtraction is always positive and cannot overflow.

Take a table with five rows. Today GetEmployeeList returns five elements built from rows 0 to 4, and there is no way to ask for fewer. With the new code it still returns those five, because the start is 0, five rows remain, and five is not greater than int.MaxValue. GetEmployeeListPage with StartIndex 2 and MaxCount 2 returns two elements, built from rows 2 and 3. With StartIndex 4 and MaxCount 2 only one row remains, so the array has one element built from row 4.

The range can also miss the data completely. With the same five rows, a StartIndex of 5 is not below the row count, so the helper returns an empty array. A negative StartIndex, or a MaxCount of zero or less, gives the same answer. I prefer that to an exception, because a client walking forward naturally steps past the last row, and an empty page is the obvious signal that it is finished. I also do not clamp a negative start to zero, since that would return rows nobody asked for.

The distinction between null and empty has to survive. Today a null table gives null, and a table with zero rows gives an array of length zero. In the helper the null check comes first, and for zero rows the test that 0 is below the row count fails, so the count stays at zero and an empty array comes back. The paged operations inherit the same rule, and they return null for a ticket that IsTicketValid rejects, in line with what the header comment says about reads.

I am not adding a total count. A client can ask for pages until one comes back with fewer elements than MaxCount. When the number of rows is an exact multiple of the page size, that costs one further call returning an empty array, which is acceptable. A count would need either a wrapper type in the contract or yet another operation, and neither is needed for stepping through a list.

There are two limits I want to be honest about. Each paged call still runs the full query in EmployeeDB or EmployeeSubjectDB and trims afterwards, so what shrinks is the entity conversion and the response, not the database work. Pushing the range into the query would mean changing the data layer, which is a larger step and can come later without touching the new operations' contract.

The other limit is stability between calls. Every page is cut from a fresh result, so if an employee is added or removed between two requests, a row can be repeated or skipped. The pages also only line up if the queries return rows in a consistent order, which they probably do but which still has to be checked in the data layer. I do not sort here, because that could make the paged order differ from the full list's.

A few comments need care. The file header says each row becomes one entity, which is not so for a paged call, so it gets a sentence about the Page operations. The remark in GetEmployeeList about array length and row order describes the loop, so its content belongs with the helper, extended to cover the start offset. The note in GetEmployeeNotInSubjectGroupList that EmployeeSubjectDB rows feed the Employee row constructor is a real precondition, and it applies to the paged version of that list too, so I point back to it.

For tests, I would exercise the helper's behaviour through the operations with a known table: the full list unchanged for five rows, zero rows and a null table, then a page from the middle, a short last page, a start equal to the row count, a negative start, and a MaxCount of zero. One case with StartIndex 1 and MaxCount int.MaxValue should return the remaining four rows, which pins down the overflow point. It is also worth checking that joining consecutive pages of two reproduces the full list in the same order.

@@ -4,6 +4,8 @@
  * single DataRow, MyEmployeeDB returns a DataTable and PositionDB returns a DataSet. Each row
  * becomes one serializable entity in row order. Writes forward the entity or ID to the data layer
  * and return its integer unchanged. A rejected ticket gives null for reads and -1 for writes.
+ * Operations whose name ends in Page are the exception to the row rule: they run the same query
+ * as the full list but convert only the rows inside the requested range.
  */
 using System.ComponentModel;
 using System.Data;
@@ -69,18 +71,25 @@
 
 			EmployeeDB theEmployeeDB = new EmployeeDB();
 			DataTable dt = theEmployeeDB.GetEmployeeList();
-			if(dt != null)
-			{
-				// The array length equals the row count and index i is built from Rows[i], which
-				// keeps the data layer's order. For example, 2 rows give a 2-element array.
-				Employee[] arrEmployee = new Employee[dt.Rows.Count];
-				for(int i=0; i< dt.Rows.Count; i++)
-				{
-					arrEmployee[i] = new Employee(dt.Rows[i]);
-				}
-				return arrEmployee;
-			}
-			return null;
+			return ToEmployeeArray(dt, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns at most MaxCount employees of GetEmployeeList, beginning at the zero-based
+		/// StartIndex. A page shorter than MaxCount is the last one. Each call runs the query
+		/// again, so rows can shift between pages when employees are added or removed.
+		/// </summary>
+		[WebMethod]
+		public Employee[] GetEmployeeListPage(string ticket, int StartIndex, int MaxCount)
+		{
+			if(!IsTicketValid(ticket))
+			{
+				return null;
+			}
+
+			EmployeeDB theEmployeeDB = new EmployeeDB();
+			DataTable dt = theEmployeeDB.GetEmployeeList();
+			return ToEmployeeArray(dt, StartIndex, MaxCount);
 		}
 
 		[WebMethod]
@@ -119,16 +128,21 @@
 			// Employee row constructor.
 			EmployeeSubjectDB theEmployeeDB = new EmployeeSubjectDB();
 			DataTable dt = theEmployeeDB.GetEmployeeNotInSubjectGroupList();
-			if(dt != null)
-			{
-				Employee[] arrEmployee = new Employee[dt.Rows.Count];
-				for(int i=0; i< dt.Rows.Count; i++)
-				{
-					arrEmployee[i] = new Employee(dt.Rows[i]);
-				}
-				return arrEmployee;
-			}
-			return null;
+			return ToEmployeeArray(dt, 0, int.MaxValue);
+		}
+
+		[WebMethod]
+		public Employee[] GetEmployeeNotInSubjectGroupListPage(string ticket, int StartIndex, int MaxCount)
+		{
+			if(!IsTicketValid(ticket))
+			{
+				return null;
+			}
+
+			// Same precondition as GetEmployeeNotInSubjectGroupList.
+			EmployeeSubjectDB theEmployeeDB = new EmployeeSubjectDB();
+			DataTable dt = theEmployeeDB.GetEmployeeNotInSubjectGroupList();
+			return ToEmployeeArray(dt, StartIndex, MaxCount);
 		}
 
 		/// <summary>
@@ -144,16 +158,20 @@
 
 			EmployeeDB theEmployeeDB = new EmployeeDB();
 			DataTable dt = theEmployeeDB.GetNoOfficeEmployeeList();
-			if(dt != null)
-			{
-				Employee[] arrEmployee = new Employee[dt.Rows.Count];
-				for(int i=0; i< dt.Rows.Count; i++)
-				{
-					arrEmployee[i] = new Employee(dt.Rows[i]);
-				}
-				return arrEmployee;
-			}
-			return null;
+			return ToEmployeeArray(dt, 0, int.MaxValue);
+		}
+
+		[WebMethod]
+		public Employee[] GetNoOfficeEmployeeListPage(string ticket, int StartIndex, int MaxCount)
+		{
+			if(!IsTicketValid(ticket))
+			{
+				return null;
+			}
+
+			EmployeeDB theEmployeeDB = new EmployeeDB();
+			DataTable dt = theEmployeeDB.GetNoOfficeEmployeeList();
+			return ToEmployeeArray(dt, StartIndex, MaxCount);
 		}
 
 		/// <summary>
@@ -169,16 +187,20 @@
 
 			EmployeeDB theEmployeeDB = new EmployeeDB();
 			DataTable dt = theEmployeeDB.GetNoUserAccountEmployeeList();
-			if(dt != null)
-			{
-				Employee[] arrEmployee = new Employee[dt.Rows.Count];
-				for(int i=0; i< dt.Rows.Count; i++)
-				{
-					arrEmployee[i] = new Employee(dt.Rows[i]);
-				}
-				return arrEmployee;
-			}
-			return null;
+			return ToEmployeeArray(dt, 0, int.MaxValue);
+		}
+
+		[WebMethod]
+		public Employee[] GetNoUserAccountEmployeeListPage(string ticket, int StartIndex, int MaxCount)
+		{
+			if(!IsTicketValid(ticket))
+			{
+				return null;
+			}
+
+			EmployeeDB theEmployeeDB = new EmployeeDB();
+			DataTable dt = theEmployeeDB.GetNoUserAccountEmployeeList();
+			return ToEmployeeArray(dt, StartIndex, MaxCount);
 		}
 
 		[WebMethod]
@@ -427,6 +449,39 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Converts at most MaxCount rows, beginning at the zero-based StartIndex. A null table
+		/// yields null. A range that covers no row (StartIndex negative or past the last row,
+		/// MaxCount zero or less) yields an empty array.
+		/// </summary>
+		private Employee[] ToEmployeeArray(DataTable dt, int StartIndex, int MaxCount)
+		{
+			if(dt == null)
+			{
+				return null;
+			}
+
+			int count = 0;
+			if(StartIndex >= 0 && StartIndex < dt.Rows.Count && MaxCount > 0)
+			{
+				// Work from the rows that remain; StartIndex + MaxCount could overflow.
+				count = dt.Rows.Count - StartIndex;
+				if(count > MaxCount)
+				{
+					count = MaxCount;
+				}
+			}
+
+			// Index i is built from Rows[StartIndex + i], which keeps the data layer's order. For
+			// example, 5 rows with StartIndex 4 and MaxCount 2 give a 1-element array.
+			Employee[] arrEmployee = new Employee[count];
+			for(int i=0; i< count; i++)
+			{
+				arrEmployee[i] = new Employee(dt.Rows[StartIndex + i]);
+			}
+			return arrEmployee;
+		}
 
 		/// <summary>
 		/// Same rule as in the other services: the ticket must be non-null and a key in the
